Receipts are reduced to black and white with a fixed brightness cut-off of 140. Thermal printers and papers differ. At 203 DPI, thin Arabic strokes and anti-aliased edges often come out as light gray and get dropped, which leaves faint or broken text. On other setups, gray fringes print too heavy. Integrators need a way to tune how dark a pixel must be to print when requesting a receipt, without touching anything else. Output for existing callers must stay byte-for-byte the same when they do not ask for a different setting.

Today `RenderReceiptToEscPos` renders the receipt to a bitmap at the target dot width and passes it to `EncodeBitmapToEscPosGsV0`. That method computes a luma value for every pixel from the standard 0.299/0.587/0.114 weights and sets a dot whenever `luma < 140`. The 140 is a literal inside the innermost loop. Nothing a caller does can move it, so the choice between "this gray prints" and "this gray is paper" is fixed for every printer and every paper stock.

That matters more for this renderer than for most. The page is drawn by QuestPDF with HarfBuzz shaping and then resized with Skia when the width does not match exactly. The QuestPDF step produces anti-aliased edges. Arabic script has many thin joins and dots, and the edges of those strokes land in the middle gray range. A pixel whose luma is 150 is dropped today. On a printer that burns lightly, that is exactly the kind of pixel that decides whether a letter reads as whole.

I want an optional `darknessThreshold` parameter on `RenderReceiptToEscPos`, placed after `paperWidthMm` and defaulting to a new public constant `DefaultDarknessThreshold` of 140. It is passed straight through to `EncodeBitmapToEscPosGsV0`, which compares against it instead of the literal. A named constant lets callers and tests refer to the default without repeating the magic number. Adding the parameter at the end keeps the existing calls compiling unchanged. The bridge dispatcher passes only the input and the paper width, and the tests pass the input alone.

I considered building a settings object or a dithering mode instead. Both are much larger than the need. The encoder's only policy decision is this one comparison, so exposing exactly that comparison is the smallest honest knob. I also considered putting the value on the receipt input. That type describes the document, though, while the threshold describes the printer, like the paper width that already travels as a separate argument.

The bounds need care. A threshold of 0 or less would make `luma < threshold` false for every pixel, so the receipt would print blank. At the top end, pure white has luma 0.299·255 + 0.587·255 + 0.114·255. That is a floating-point sum which can land a hair under 255, so a threshold of 255 could turn the whole white page into a black slab. I accept values from 1 to 254 and throw `ArgumentOutOfRangeException` otherwise, using the `ThrowIfLessThan`/`ThrowIfGreaterThan` helpers next to the existing `ThrowIfNull`. The check runs before any rendering, so a bad value fails cheaply. The comment claiming that only a null input is rejected becomes false and has to be corrected.

Two examples. First, a gray edge pixel with RGB (150,150,150) has luma 150. With the present lines, or with the default of 140, that gives 150 < 140, which is false, so the bit stays 0 and prints white. With `darknessThreshold: 160`, 150 < 160 is true, so the bit is set and the dot prints. Second, a mid-gray of 128 prints black under the default, as the existing comment says. Under a threshold of 100 it would be dropped. That comment needs a small wording change so that it speaks of the default threshold rather than a fixed one. The `// Threshold: luma < 140` comment likewise has to name the parameter.

Nothing else in the byte stream changes. The ESC @ prefix, the 255-row GS v 0 chunking, the width-in-bytes header, padding bits staying 0, and the feed and cut all stay as they are. Only the set of dark bits varies, and only when a caller asks for it. The cash-drawer bytes and the verification URL builder are untouched.

A test should pin down that calling with no threshold and calling with `DefaultDarknessThreshold` produce identical bytes. It should check that 0 and 255 throw while 1 and 254 are accepted. It should also check that, on the same input, a higher threshold never yields fewer set bits than a lower one. Counting the set bits in the raster section is enough for that, and the header bytes stay equal across thresholds.

@@ -28,6 +28,11 @@
     public const int WidthDots58Mm = 384;
 
     /// <summary>
+    /// Default luma cut-off for the one-bit conversion: pixels darker than this print as black dots.
+    /// </summary>
+    public const int DefaultDarknessThreshold = 140;
+
+    /// <summary>
     /// Used both for the point-to-dot conversion of the page width and as the rasterizer's DPI, so
     /// the rendered image comes out close to the target dot width.
     /// </summary>
@@ -80,18 +85,29 @@
     /// <summary>
     /// Rasterize receipt to Skia→ESC/POS bytes (ESC @, GS v 0 raster, feed, cut).
     /// </summary>
-    public static byte[] RenderReceiptToEscPos(EscPosReceiptInput input, int paperWidthMm = 80)
-    {
-        // Only a null input object is rejected here; the null-ness of individual fields is not
-        // checked in this method.
+    /// <param name="darknessThreshold">
+    /// Luma cut-off from 1 to 254. Pixels darker than this print as black dots; raise it to keep thin
+    /// or anti-aliased strokes, lower it to drop light gray.
+    /// </param>
+    public static byte[] RenderReceiptToEscPos(
+        EscPosReceiptInput input,
+        int paperWidthMm = 80,
+        int darknessThreshold = DefaultDarknessThreshold)
+    {
+        // Only a null input object and an out-of-range threshold are rejected here; the null-ness
+        // of individual fields is not checked in this method.
         ArgumentNullException.ThrowIfNull(input);
+        // A threshold below 1 would print nothing, and pure white's floating-point luma can land a
+        // hair under 255, so anything above 254 risks printing the whole page black.
+        ArgumentOutOfRangeException.ThrowIfLessThan(darknessThreshold, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(darknessThreshold, 254);
 
         // Any width of 58 mm or less maps to 384 dots, and every other value, including 60 or 112,
         // maps to 576 dots.
         var targetWidthDots = paperWidthMm <= 58 ? WidthDots58Mm : WidthDots80Mm;
         using var bitmap = RenderReceiptBitmapWithHarfBuzz(input, targetWidthDots);
 
-        var rasterBody = EncodeBitmapToEscPosGsV0(bitmap);
+        var rasterBody = EncodeBitmapToEscPosGsV0(bitmap, darknessThreshold);
 
         using var ms = new MemoryStream();
         // ESC @ resets printer state before the raster data, so earlier modes do not affect the
@@ -359,7 +375,7 @@
     // ESC/POS GS v 0 raster conversion
     // ──────────────────────────────────────────────────────────────────────────
 
-    private static byte[] EncodeBitmapToEscPosGsV0(SKBitmap bitmap)
+    private static byte[] EncodeBitmapToEscPosGsV0(SKBitmap bitmap, int darknessThreshold)
     {
         var width     = bitmap.Width;
         var height    = bitmap.Height;
@@ -403,12 +419,12 @@
 
                         var pixel = bitmap.GetPixel(x, y);
                         // Standard luma weights turn a pixel into a brightness from 0 to 255.
-                        // White gives 255, and a mid-gray of 128 falls below the threshold and
-                        // prints black.
+                        // White gives 255, and a mid-gray of 128 falls below the default threshold
+                        // and prints black.
                         var luma  = (0.299 * pixel.Red) + (0.587 * pixel.Green) + (0.114 * pixel.Blue);
 
-                        // Threshold: luma < 140 → black dot (MSB = leftmost)
-                        if (luma < 140)
+                        // Threshold: luma < darknessThreshold → black dot (MSB = leftmost)
+                        if (luma < darknessThreshold)
                             packed |= (byte)(0x80 >> bit);
                     }
 
